The handler that plays mission voice messages is hard to follow. The rule for when the radio start clip plays is buried in nested conditions, and a flag set deep inside them later decides whether the message is held back. The message clip is also started from two nested branches, and the end time of the message is worked out in two separate places. Please untangle this so that each decision is made once and can be read on its own. What the player hears, and when, must stay exactly as it is now, including for messages without audio.

The handler for `MessageAudioArgs` makes three decisions: whether the start clip plays, whether the message has to wait for it, and when the message counts as ended. At present these are interleaved. `needDelay` begins as false, is raised two conditions deep, and is read again further down inside another nested condition. To learn when a message is held back, I have to trace the flag through the whole method.

The flag really stands for one fact: the start clip has just been played. That happens when `messageStart` is set and either the source differs from `lastMessageSource` or more than `messageEndDelay` seconds have passed since `lastMessageEnded`. All of this is known before any sound is started, so it can be a single value computed at the top. I call it `playStart`, and both the start clip and the wait depend on it. The speaker-and-gap rule moves into `startsTransmission`, next to the two fields it reads, and its worked example goes with it.

The timing of that evaluation needs some care. `startsTransmission` must run before `lastMessageSource` is overwritten, otherwise a change of speaker would never be noticed. Computing `playStart` as the second statement guarantees this, because the assignment to `lastMessageSource` stays below the start clip. The value is now computed before `radioAudio.Stop()` and not after it, but stopping the source touches neither the two fields nor the unscaled time, so the answer is the same. Testing `messageStart` first is equally harmless, since the rule only reads state.

Take a message from the same speaker at unscaled time 14, with the last end at 10 and a clip 3 seconds long. The present code finds a gap of 4, leaves `needDelay` false, plays the message at once and stores 17 as the end. In the new code `startsTransmission` returns false, so `playStart` is false, the message plays at once and the end is again 17. If the speaker differs and `messageStart` is set, both versions play the start clip, hold the message for 0.5 seconds and still store 17. The half second is not counted in the end time today, and I keep it that way.

The second awkward spot is the end time. One branch adds `e.audioFile.length` and the other adds `messageEndDelay`, each with its own assignment to `lastMessageEnded`. The only thing that differs is the length, so I choose the length first and assign once. A message without a clip arriving at 14 stores 20 before and after. A follow-up from the same speaker at 25 then has a gap of 5 and gets no start clip, while one at 27 has a gap of 7 and does get it, provided `messageStart` is set.

Starting the message moves into `playMessageClip`, which either plays the clip straight away or schedules it. Two `PlayOneShot` calls remain there. I considered a single scheduled call with a delay of zero, but that would go through the tween library even when nothing has to be waited for, and the sound would probably begin a frame late. Keeping what the player hears intact matters more than saving that line. The bare 0.5 becomes `messageStartDelay`, beside the existing constant, so the wait is named where the other timing value lives.

I read `e.audioFile` once into a local, `message`. The delayed callback then holds the clip itself, where today it holds the event arguments and reads the clip from them half a second later. The two could differ only if someone replaced the clip on the arguments after raising the event, which is probably not done anywhere and would be a strange thing to rely on.

There is one oddity I leave alone on purpose. `radioAudio.Stop()` does not cancel a message that is still waiting for its half second, so a second message arriving within that window can end up overlapping the first. Cancelling the pending call would be reasonable, but it changes what is heard, and this work is meant to change nothing audible. It deserves its own decision.

The boundaries have to survive as well. The comparison is strictly greater than, so a gap of exactly 6 from the same speaker still plays no start clip. A missing `messageStart` still means no start clip and no wait, even when the speaker changes. A message with no audio from a new speaker still plays the start clip alone and schedules nothing.

A test should pin these outcomes: the same speaker with a gap of 4, of exactly 6 and of just over 6; a changed speaker with and without `messageStart`; and a message without audio followed by another from the same speaker. For each it should check whether the start clip plays, whether the message is immediate or delayed by 0.5 seconds, and which end time is stored. The handler's signature and the field names stay the same, so nothing that subscribes or sets the clip has to be adapted.

@@ -20,6 +20,7 @@
         FactionStates factionStates;
 
         private const float messageEndDelay = 6f;
+        private const float messageStartDelay = 0.5f;
 
         public void Awake()
         {
@@ -44,50 +45,53 @@
         private string lastMessageSource = "";
         
         float lastMessageEnded = 0;
+
+        // True when the speaker changes or when more than 6 unscaled seconds have passed since the
+        // last message ended. For example, with the same speaker, a last end at 10 and a new
+        // message at 14, the gap is 4, so the result is false.
+        bool startsTransmission(string source)
+        {
+            return lastMessageSource != source || Time.unscaledTime - lastMessageEnded > messageEndDelay;
+        }
+
         void playMissionMessage(object sender, MessageAudioArgs e)
         {
-            bool needDelay = false;
+            AudioClip message = e.audioFile;
+            bool playStart = messageStart != null && startsTransmission(e.sourceInfo);
 
             radioAudio.Stop();
-            // The start clip plays when the speaker changes or when more than 6 unscaled seconds
-            // have passed since the last message ended. For example, with the same speaker, a last
-            // end at 10 and a new message at 14, the gap is 4, so no clip plays.
-            if (lastMessageSource != e.sourceInfo || Time.unscaledTime - lastMessageEnded > messageEndDelay)
+            if (playStart)
             {
-
-                if (messageStart != null)
-                {
-                    radioAudio.PlayOneShot(messageStart);
-                    needDelay = true;
-                }
-
+                radioAudio.PlayOneShot(messageStart);
             }
 
             lastMessageSource = e.sourceInfo;
                 
-            if (e.audioFile != null)
+            if (message != null)
             {
-                if (needDelay)
-                {
-                    // Waits half a second so that the message follows the start clip instead of
-                    // overlapping it.
-                    LeanTween.delayedCall(0.5f, delegate
-                    {
-                        radioAudio.PlayOneShot(e.audioFile);
-                    });
-                }
-                else
-                {
-                    radioAudio.PlayOneShot(e.audioFile);
-                }
+                playMessageClip(message, playStart);
+            }
 
-                // Unscaled time keeps the gap check independent of time scale; when there is no
-                // clip, the end is set 6 seconds ahead.
-                lastMessageEnded = Time.unscaledTime + e.audioFile.length;
-                
-            } else {
-                lastMessageEnded = Time.unscaledTime + messageEndDelay;
+            // Unscaled time keeps the gap check independent of time scale; when there is no
+            // clip, the end is set 6 seconds ahead.
+            float messageLength = message != null ? message.length : messageEndDelay;
+            lastMessageEnded = Time.unscaledTime + messageLength;
+        }
+
+        void playMessageClip(AudioClip clip, bool afterStart)
+        {
+            if (!afterStart)
+            {
+                radioAudio.PlayOneShot(clip);
+                return;
             }
+
+            // Waits half a second so that the message follows the start clip instead of
+            // overlapping it.
+            LeanTween.delayedCall(messageStartDelay, delegate
+            {
+                radioAudio.PlayOneShot(clip);
+            });
         }
     }
 }
